The class can pick a single product id for a plugin, but it cannot show everything sold for that plugin, and it cannot say which plugin a product id belongs to. NEW_LMDC01 and NEW_LMDC02 have descriptions, yet no plugin lookup ever leads to them. A purchase screen would have to hard-code its own lists. We want callers to get all product ids for a plugin, the matching descriptions, and the plugin for any known id, including the MLM ids and the short ids that descriptions carry. Existing lookups must keep returning exactly what they return today.

The header comment says this class maps purchase flags, plugins and product ids to one another, but only some of those directions exist. Flags give a plugin number, a plugin plus flags gives one product id, and a product id gives a description. Nothing goes from a plugin to all its products, and nothing goes from a product id back to its plugin.

The missing directions matter most for NEW_LMDC01 and NEW_LMDC02. They sit in the same case group as NEW_LSR01 in the description switch, so they are real products with texts of their own. The plugin lookup, however, ignores every flag for SEFELREST and has only one answer there, NEW_LSR01. A caller that starts from the plugin therefore never learns that the other two exist.

The cause is that the relation between product and plugin is not written down anywhere as data. It is implied by which id the plugin switch returns, and for the MLM ids it is implied only by which case label they stand next to. MLM832501551 belongs with NEW_LSR01 because the two labels are in the same case group, and no code can ask about that.

So I want one table, with a row per product: the plugin, the product's own id with its NEW_ prefix, and whichever MLM ids stand for the same product. That gives seven rows, four for SEFELPOS and three for SEFELREST. The first four are the ids the plugin lookup can already give for SEFELPOS, namely NEW_LSM01, NEW_LSP01, NEW_LSP12 and NEW_T150. The last three are NEW_LSR01 and the two LMDC ids, which I place under SEFELREST because they share its case group.

The easy route would be to add the table and leave the description switch alone, but then the MLM ids would be spelled in two places and could drift apart. I prefer that the description lookup first resolves the incoming id through the table and then switches on the product's own id. The eight MLM labels leave the switch, and the table becomes the only place that knows them. A new external id for an existing product then needs one more argument in a row and nothing else here.

I considered going further and moving the descriptions, periods and image paths into the table as well. That would rewrite every text for no gain to the callers this is meant for, and the existing cases already hold those texts correctly. Keeping the switch for texts and the table for relations leaves each with one job.

Results of the existing description lookup have to stay identical, and the detail to watch is IdProducto. It is computed from the normalized input and not from the resolved id, so I keep the idProducto variable untouched and switch on a separate value. Take MLM553585381: today it matches its own label beside NEW_LSP01 and comes back with IdProducto equal to MLM553585381. Under the new lines it resolves to the NEW_LSP01 row, enters the same case, and still comes back as MLM553585381.

The LMDC ids need the same care, because their case group tells its members apart by looking at idProducto again. Since that variable keeps the caller's normalized id, MLM738746639 still does not look like an LMDC id, and NEW_LMDC02 still does. An id that is in no row resolves to null, and switching on a null string falls to the default, where unmatched ids already go. A null argument still fails at the normalizing call before any search happens.

For the plugin direction I add two methods. ObtenerIdsProductoPorPlugin gives the own ids in table order, and ObtenerProductosPorPlugin gives their descriptions in that same order, passing the host through. Both are useful, because a description carries the id with NEW_ removed: for SEFELREST the ids are NEW_LSR01, NEW_LMDC01 and NEW_LMDC02, while the descriptions carry LSR01, LMDC01 and LMDC02. The full ids are the ones the other lookups accept, so a screen can pair the two arrays by position.

A plugin with no rows yields an empty array in both cases. The single-id lookup has to fail when it has nothing to return, but a question about what is on sale has a perfectly good answer when nothing is. Throwing there would force a caller that loops over plugins to catch an exception for an ordinary situation.

ObtenerPluginPorIdProducto goes the other way. It normalizes in the same manner as the description lookup, so " mlm832501551 " gives SEFELREST. It also tries the id with NEW_ put in front, because LSP12 is what a description hands out and a caller may hold only that. LSP12 therefore gives SEFELPOS here, while the description lookup goes on rejecting it as it does now; I do not want to widen an existing method silently. An id that matches neither way throws with a message naming it, in line with how the class treats unknown ids.

One thing is lost by taking labels out of a switch: the compiler rejects a repeated case label, but nothing rejects an id repeated across two rows, and the search would simply take the first. A dictionary that refuses duplicates would report it, but during static initialization, which would also break unrelated members such as ObtenerPluginAplica; both UsuarioServidor and BDManager call that one. With seven rows a plain array and a linear search are enough, and a test can guard uniqueness.

Three comments need to move with the code. The header tells a maintainer only about matching cases in the switches, so it must also mention the row. The summary of the description lookup says several ids share one case, and it should now explain how the id is resolved. The plugin lookup's summary should say outright that the LMDC ids never come from it, and point to the full list. Whether the key generation in LlaveSistema accepts those two ids still has to be checked before a screen offers them for purchase.

Tests should pin that each of the eight MLM ids returns the same description, period, image and IdProducto as before, and that an unknown id and LSP12 still throw from the description lookup. For the new side they should fix the exact id order for both plugins, the empty result for another plugin, equal lengths of the two arrays, and the plugin for a prefixed, a short, an MLM and an unknown id. A last one should describe every listed id, which would catch a row added without its case.

@@ -4,8 +4,10 @@
  * product ids to one another. A validity of int.MaxValue means the record never expires, and
  * Vencido and FechaVencimiento both check for it before doing date arithmetic.
  * ObtenerIdProductoPorPlugin returns product ids that ObtenerDescripcionPeriodoUrlProducto turns
- * into a description and that LlaveSistema.ObtenerNuevaLlavePorIdProducto turns into a new key. An
- * id added to one of these switches needs a matching case in the others, or that call throws.
+ * into a description and that LlaveSistema.ObtenerNuevaLlavePorIdProducto turns into a new key.
+ * productosPorPlugin ties every product id to its plugin. A new product needs a row there and a
+ * matching case in each of these switches, or the lookup that lacks it throws. A new external id
+ * for an existing product only needs to be added to that product's row in this file.
  */
 using RalnoNex.Clases.POCOS;
 using RalnoNex.Enums;
@@ -126,8 +128,60 @@
         }
 
         /// <summary>
+        /// One product on sale: the plugin it belongs to, its own id with the "NEW_" prefix, and
+        /// the external ids that stand for the same product.
+        /// </summary>
+        private class ProductoPlugin
+        {
+            public readonly Plugin Plugin;
+            public readonly string IdPropio;
+            private readonly string[] idsExternos;
+
+            public ProductoPlugin(Plugin plugin, string idPropio, params string[] idsExternos)
+            {
+                Plugin = plugin;
+                IdPropio = idPropio;
+                this.idsExternos = idsExternos;
+            }
+
+            /// <summary>
+            /// Expects an id that is already trimmed and upper-cased.
+            /// </summary>
+            public bool Corresponde(string idNormalizado)
+            {
+                return IdPropio == idNormalizado
+                    || Array.IndexOf(idsExternos, idNormalizado) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Every product with its plugin. The row order is the order in which the products of a
+        /// plugin are listed. An id must appear in one row only, because the first match wins.
+        /// </summary>
+        private static readonly ProductoPlugin[] productosPorPlugin =
+        {
+            new ProductoPlugin(Plugin.SEFELPOS, "NEW_LSM01", "MLM566187553"),
+            new ProductoPlugin(Plugin.SEFELPOS, "NEW_LSP01", "MLM767218775", "MLM553585381"),
+            new ProductoPlugin(Plugin.SEFELPOS, "NEW_LSP12"),
+            new ProductoPlugin(Plugin.SEFELPOS, "NEW_T150",
+                "MLM588662131", "MLM1451404232", "MLM1367144830"),
+            new ProductoPlugin(Plugin.SEFELREST, "NEW_LSR01", "MLM738746639", "MLM832501551"),
+            new ProductoPlugin(Plugin.SEFELREST, "NEW_LMDC01"),
+            new ProductoPlugin(Plugin.SEFELREST, "NEW_LMDC02"),
+        };
+
+        /// <summary>
+        /// Returns the row that holds the normalized id, or null when no row has it.
+        /// </summary>
+        private static ProductoPlugin BuscarProducto(string idNormalizado)
+        {
+            return Array.Find(productosPorPlugin, p => p.Corresponde(idNormalizado));
+        }
+
+        /// <summary>
         /// Trims and upper-cases the id, so " new_lsp12 " matches NEW_LSP12, and a null id throws
-        /// NullReferenceException. Several ids share one case. The returned IdProducto is the
+        /// NullReferenceException. The id is then resolved through productosPorPlugin to the
+        /// product's own id, which picks the case. The returned IdProducto is the
         /// normalized id with "NEW_" removed, so NEW_LSP12 becomes LSP12 while MLM ids pass through
         /// unchanged. UrlImagen is the host followed by a fixed path under /images/.
         /// </summary>
@@ -142,10 +196,13 @@
                 host = "http://www.ventas.example";
             }
 
-            switch (idProducto)
+            // idProducto keeps the caller's id, because the result carries that one and not the
+            // product's own id. An unknown id gives null here and falls to the default case.
+            var producto = BuscarProducto(idProducto);
+
+            switch (producto?.IdPropio)
             {
                 case "NEW_LSM01":
-                case "MLM566187553":
                     return new DescripcionUrlIdPeriodoProducto()
                     {
                         IdProducto = idProducto.Replace("NEW_", ""),
@@ -155,8 +212,6 @@
                     };
 
                 case "NEW_LSP01":
-                case "MLM767218775":
-                case "MLM553585381":
                     return new DescripcionUrlIdPeriodoProducto()
                     {
                         IdProducto = idProducto.Replace("NEW_", ""),
@@ -175,8 +230,6 @@
                     };
 
                 case "NEW_LSR01":
-                case "MLM738746639":
-                case "MLM832501551":
                 case "NEW_LMDC01":
                 case "NEW_LMDC02":
                     // Splits the shared case again: NEW_LSR01 and the MLM ids take the first
@@ -217,9 +270,6 @@
                     }
 
                 case "NEW_T150":
-                case "MLM588662131":
-                case "MLM1451404232":
-                case "MLM1367144830":
                     return new DescripcionUrlIdPeriodoProducto()
                     {
                         IdProducto = idProducto.Replace("NEW_", ""),
@@ -235,9 +285,48 @@
         }
 
         /// <summary>
+        /// Lists the own ids, "NEW_" included, of all products of the plugin. A plugin without
+        /// products gives an empty array.
+        /// </summary>
+        public static string[] ObtenerIdsProductoPorPlugin(Plugin plugin)
+        {
+            var productos = Array.FindAll(productosPorPlugin, p => p.Plugin == plugin);
+            return Array.ConvertAll(productos, p => p.IdPropio);
+        }
+
+        /// <summary>
+        /// Describes all products of the plugin, in the same order as ObtenerIdsProductoPorPlugin,
+        /// so both arrays can be paired by position. The IdProducto of each description has no
+        /// "NEW_" prefix. The host is used as in ObtenerDescripcionPeriodoUrlProducto.
+        /// </summary>
+        public static DescripcionUrlIdPeriodoProducto[]
+            ObtenerProductosPorPlugin(Plugin plugin, string host = null)
+        {
+            return Array.ConvertAll(ObtenerIdsProductoPorPlugin(plugin),
+                id => ObtenerDescripcionPeriodoUrlProducto(id, host));
+        }
+
+        /// <summary>
+        /// Returns the plugin a product id belongs to. Trims and upper-cases the id, and accepts
+        /// own ids, external ids and the short form without "NEW_" that descriptions carry, so
+        /// NEW_LSP12 and LSP12 give the same plugin. Any other id throws.
+        /// </summary>
+        public static Plugin ObtenerPluginPorIdProducto(string idProducto)
+        {
+            idProducto = idProducto.ToUpper().Trim();
+            var producto = BuscarProducto(idProducto) ?? BuscarProducto("NEW_" + idProducto);
+            if (producto == null)
+            {
+                throw new Exception($"Id de Producto '{idProducto}' no pertenece a ningún plugin registrado");
+            }
+            return producto.Plugin;
+        }
+
+        /// <summary>
         /// For SEFELPOS, esAnio takes priority over the other flags and gives NEW_LSP12. Otherwise
         /// esSefelite gives NEW_T150, and then esSoloMovil chooses NEW_LSM01 over NEW_LSP01.
-        /// SEFELREST ignores every flag. Each id returned here is accepted by
+        /// SEFELREST ignores every flag and gives NEW_LSR01, so NEW_LMDC01 and NEW_LMDC02 never
+        /// come from here; ObtenerIdsProductoPorPlugin lists them. Each id returned here is accepted by
         /// ObtenerDescripcionPeriodoUrlProducto and by LlaveSistema.ObtenerNuevaLlavePorIdProducto.
         /// </summary>
         public static string ObtenerIdProductoPorPlugin(Plugin plugin, bool esSoloMovil, bool esSefelite, bool esAnio)
